Any mistyped line in the console session ends the whole run. A number that doesn't parse in `tap` or `wait`, or a non-number level argument, throws an unhandled exception. A command given the wrong number of words gets the same "unknown command" reply as a word that means nothing.

Scripted sessions and people typing should get told what went wrong, and the session should carry on. Reply with the expected usage when the word count is wrong, and name the bad number when one doesn't parse. Add a `help` command that lists every command. A bad level argument should be reported instead of crashing.

Main reads standard input one line at a time, splits it into words and dispatches through an if/else chain. Each branch tests the first word and the word count together. So "tap 3" fails the `word.Length == 3` test and falls to the last else, which prints "unknown command: tap 3". The reader is told the command doesn't exist when it does and only lacks a word. The comment above the chain says so openly: a wrong count falls through to "unknown command".

Numbers are worse. `tap` and `wait` call `float.Parse` inline. The loop has no handler, so a typo like "wait 2,9x" throws FormatException out of Main and the process ends with a stack trace. Every line queued after it is lost. The level argument has the same problem: `int.Parse(args[0])` throws before anything is built, as its comment admits. For a tool whose whole job is to be driven by a stream of hand-written commands, one slip costing the session is the main weakness of the loop.

What I want is per-command knowledge: its name, its usage line, the word counts it accepts, and which of its words must be numbers. With that in one place, the loop can do four things. It says "unknown command" only when no command has that name. It prints "usage: tap X Y" when the name is right but the count is wrong. It names the offending word when a number doesn't parse. And a `help` command can print the same usage lines without copying them into a second place. So I'm replacing the chain with a small table of commands.

Each entry is a private nested class holding a usage string, minimum and maximum word counts, an int array of number positions, and an `Action<string[]>` that runs it. The name is the first word of the usage string, so the two can't drift apart. The table lists tap, wait, click, show and help in the order the header comment gives them, and help prints in that order. `System` is already imported, so `Action` needs nothing new, and `FirstOrDefault` comes from the `System.Linq` import already in use.

An easier route would be to keep the if/else chain and wrap the dispatch in a try/catch for FormatException. I'm not doing that. Tap and Click run whole frames of game scripts through PlayerLoop. A FormatException thrown by a script during a frame would be caught and reported as the user's typo, hiding a real fault in the game. It also wouldn't fix the wrong-count message. Checking the numbers up front with `float.TryParse`, before the command runs, keeps script exceptions propagating exactly as they do today.

`TryParse` with no culture argument reads numbers the same way as the `float.Parse` overload used now, so a number that parses today still parses. The actions keep calling `float.Parse` on words already known to be good, which keeps them one line each. The number positions always lie below the command's minimum word count (1 and 2 for tap, 1 for wait), so indexing `word[i]` in the check is safe once the count check has passed.

The check looks at every number before anything runs, and reports the first bad one. Take "tap 100 abc". Today `float.Parse("100")` succeeds and `float.Parse("abc")` throws before Tap is entered, so no frame runs, but the process dies. With the table, the line prints "not a number: abc (usage: tap X Y)", runs no frame, and the next line is read.

Second example: "wait 2,9x" today ends the program. With the change it prints "not a number: 2,9x (usage: wait S)" and the session continues. "tap 3" changes from "unknown command: tap 3" to "usage: tap X Y". "show all" changes from "unknown command: show all" to "usage: show". "jump 1 2" still prints "unknown command: jump 1 2", word for word as now, because no command is named jump.

Valid lines behave exactly as before. "click Shop ShowPop ShopPopup" still reaches `Click("Shop", "ShowPop", "ShopPopup")`, and a three-word click still passes null for the argument. "wait 2.9" still becomes `Wait(2.9f)`. Blank lines are still skipped before lookup, and RemoveEmptyEntries still merges repeated spaces. A script that throws during a frame still ends the loop, as it does now, and that stays deliberate.

The level argument gets the same treatment. I parse it with `int.TryParse` into a local that starts at 1. With no argument the `args.Length > 0` test short-circuits and the level stays 1. With "abc", Main prints "not a level number: abc", sets `Environment.ExitCode` to 1 so a calling script can tell it failed, and returns before Start. So nothing is built and "level ..." is never printed. Today the same input ends in an unhandled exception, also before anything is built. The difference is a readable message and a clean nonzero exit. A number outside 1 and 2 still loads the empty scene as Build describes; that is a valid level request, not a typo.

`help` takes no arguments; "help me" gets "usage: help" like any other count mismatch. I'm making Help public alongside Show. Tests drive Host through its public methods (Start, Tap, Wait, Click, Find), and a test can call Help the same way. Nothing in Tap, Wait, Click, Show or Find changes signature or output, so the existing tests compile and behave as before.

Comments to fix: the file header gains `help` in the command list and a sentence saying a mistyped line is reported and skipped. The comment above the level argument no longer says it throws. The comment above the dispatch now describes lookup by name, the usage reply and the number check, instead of the count-plus-word matching it replaces.

A test of Main itself would feed a scripted input and capture the console. It should check that "tap 3" prints "usage: tap X Y", that "wait x" prints "not a number: x (usage: wait S)", and that a valid line after either one still runs. It should also check that "jump" keeps its "unknown command: jump" text, that "help" prints the five usage lines in order, and that a level argument of "abc" prints the level message, sets exit code 1 and builds no objects.

@@ -1,7 +1,9 @@
 // The start: plays Unity's part for the game's scripts. It builds each level's objects as its
 // scene would, runs frames through the engine stand-in and hands the scripts the player's touches
 // and button clicks, read from standard input one command a line:
-//   tap X Y | wait S | click OBJECT METHOD [ARG] | show
+//   tap X Y | wait S | click OBJECT METHOD [ARG] | show | help
+// A mistyped line is reported with the command's usage and skipped, so one typo doesn't end the
+// session.
 using System;
 using System.Linq;
 using Soomla;
@@ -17,9 +19,16 @@
 
     public static void Main(string[] args)
     {
-        // The level comes from the first argument, 1 by default. A non-number argument throws
-        // before anything is built.
-        Start(args.Length > 0 ? int.Parse(args[0]) : 1);
+        // The level comes from the first argument, 1 by default. A non-number argument is reported
+        // and ends the run with exit code 1 before anything is built.
+        var level = 1;
+        if (args.Length > 0 && !int.TryParse(args[0], out level))
+        {
+            Console.WriteLine("not a level number: " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Start(level);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -30,31 +39,45 @@
             {
                 continue;
             }
-            // A command is matched on its word and on its word count together. A wrong count falls
-            // through to "unknown command", and a number that doesn't parse throws and ends the
-            // loop.
-            if (word[0] == "tap" && word.Length == 3)
-            {
-                Tap(float.Parse(word[1]), float.Parse(word[2]));
-            }
-            else if (word[0] == "wait" && word.Length == 2)
-            {
-                Wait(float.Parse(word[1]));
-            }
-            else if (word[0] == "click" && (word.Length == 3 || word.Length == 4))
-            {
-                Click(word[1], word[2], word.Length == 4 ? word[3] : null);
-            }
-            else if (word[0] == "show" && word.Length == 1)
-            {
-                Show();
-            }
-            else
+            // A command is looked up by its first word alone. A wrong word count prints its usage
+            // and a number that doesn't parse is named; either way nothing runs and the next line
+            // is read.
+            var command = Commands.FirstOrDefault(c => c.Name == word[0]);
+            if (command == null)
             {
                 Console.WriteLine("unknown command: " + line);
+                continue;
             }
-        }
-    }
+            if (word.Length < command.MinWords || word.Length > command.MaxWords)
+            {
+                Console.WriteLine("usage: " + command.Usage);
+                continue;
+            }
+            // Every number is checked before the command runs, so exceptions thrown while it runs
+            // still come from the game's scripts and are not mistaken for typos.
+            var bad = command.Numbers.Select(i => word[i]).FirstOrDefault(w => !float.TryParse(w, out _));
+            if (bad != null)
+            {
+                Console.WriteLine("not a number: " + bad + " (usage: " + command.Usage + ")");
+                continue;
+            }
+            command.Run(word);
+        }
+    }
+
+    /// <summary>
+    /// The commands read from standard input, in the order help lists them. Each gives its usage
+    /// line, the word counts it accepts with its own word included, and the words that must be
+    /// numbers. Those are checked before it runs, so the actions parse them without fail.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        new Command("tap X Y", 3, 3, new[] { 1, 2 }, word => Tap(float.Parse(word[1]), float.Parse(word[2]))),
+        new Command("wait S", 2, 2, new[] { 1 }, word => Wait(float.Parse(word[1]))),
+        new Command("click OBJECT METHOD [ARG]", 3, 4, new int[0], word => Click(word[1], word[2], word.Length == 4 ? word[3] : null)),
+        new Command("show", 1, 1, new int[0], word => Show()),
+        new Command("help", 1, 1, new int[0], word => Help()),
+    };
 
     /// <summary>
     /// Loads the level and runs its first frame, so its scripts have started.
@@ -114,6 +137,17 @@
             return;
         }
         target.GetType().GetMethod(method).Invoke(target, arg == null ? null : new[] { value });
+    }
+
+    /// <summary>
+    /// Lists every command's usage, one a line, as it is typed.
+    /// </summary>
+    public static void Help()
+    {
+        foreach (var command in Commands)
+        {
+            Console.WriteLine(command.Usage);
+        }
     }
 
     public static void Show()
@@ -252,4 +286,28 @@
         openPop.respective = Make("ShopPopup", active: false);
         Make("AnimStarter").AddComponent<StartAnim>().Anim = Make("Thanks", active: false);
     }
+
+    /// <summary>
+    /// One console command. Its name is the first word of its usage, so the two can't differ.
+    /// </summary>
+    class Command
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly int MinWords;
+        public readonly int MaxWords;
+        // Positions of the words that must parse as numbers, all below MinWords.
+        public readonly int[] Numbers;
+        public readonly Action<string[]> Run;
+
+        public Command(string usage, int minWords, int maxWords, int[] numbers, Action<string[]> run)
+        {
+            Name = usage.Split(' ')[0];
+            Usage = usage;
+            MinWords = minWords;
+            MaxWords = maxWords;
+            Numbers = numbers;
+            Run = run;
+        }
+    }
 }
